When one set of plastic elements holds shells from more than one load combination, the fake edge loads are all filed under the combination of whichever shell comes first. Loads from other combinations land under the wrong key, and are merged if they belong to the same element. Each load should be stored under the combination of the shell it comes from, so that reading an element's loads gives one correct entry per combination. When all shells share a combination, the results must stay as they are, including the sign and the accumulation of repeated loads.

AddLineLoadsToDictionary picks a single key before it looks at any load. It takes the first shell in the set, reads that shell's load combination GUID, and uses it for every flagged shell in the loop. The first shell is simply the first one GetShellElements returns. It need not have OnlyUseEdgesConnectedToStorey set, so the key can come from a shell that contributes no load at all.

That is right only as long as every shell in the set carries the same combination. The method takes a whole PlasticElements and neither checks nor states that condition as a requirement. If a set mixes combinations, nothing fails: the load is stored under a valid GUID that is the wrong one. A reader asking for the right combination finds no entry, and a reader asking for the first one gets load that does not belong to it.

Take two shells. The first belongs to combination c1 and is not flagged; the second belongs to element e2 and combination c2, is flagged, and carries a fake edge force of 10 in one direction. Today the guid becomes c1, and the load scaled to -10 is stored under e2 and c1. Under the new lines the same -10 is stored under e2 and c2, and e2 has no entry for c1.

The second case is worse, because the information is lost. Suppose element e1 has two flagged shells, one in c1 with a force of 10 and one in c2 with a force of 4. At present the first load creates the c1 entry with -10, and the second finds that entry and has its -4 passed to Add on it. One entry remains, and the two contributions can no longer be told apart. With the key taken per shell, e1 has two entries, -10 under c1 and -4 under c2.

The remedy is to ask each flagged shell for its own load combination inside the loop. It is the same GetLoadCombination call the method already makes on the first shell, so it brings no new dependency. I considered throwing when the set is mixed, but the dictionary is already keyed by combination within each element and can hold several entries per element. Refusing the input would reject something the storage handles well. Having the caller pass in the GUID would only move the same assumption elsewhere and change a public signature.

The filing code also spells out the element lookup again in every branch. I want both keys and the load to go together into one private method, which fetches the element's inner dictionary once, creates it if needed, and then either adds to the stored load or inserts a new one. The rule for repeats stays exactly as it is: a second load for the same element and combination goes to the stored entry's Add. I leave that call's form alone, since whether it updates in place is a matter for Forces3D and not for this change.

The public methods keep their names, parameters and return types. OptimizationEngine calls SaveLoadsFromFakeSupports, and OptimizeByStoreyMode hands the result of GetLoad to AddLoadsFromLineSupports, so both still compile. That consumer probably looks loads up by combination GUID, in which case the corrected keys are what it needs; this still has to be checked. For sets with one combination, the keys and values are the same as today. The comments on the class, the field and GetLoad should say whose combination the inner key is, because the old wording left that open.

There are a few edges to weigh. An empty set still stores nothing, and the Guid.Empty placeholder is no longer needed because no key exists outside the loop. A set with shells but none flagged also stores nothing, and it no longer asks the first shell for a combination it would not use. In return, every flagged shell must now have a load combination, where before only the first shell had to. I expect they all do, since the shells come from the same set, but it is the one new demand on the input and deserves a look.

A test should pin down the mixed set: two flagged shells of one element with different combinations, giving two entries that each hold only their own reversed load. A second should put an unflagged shell of another combination first and assert that its GUID does not appear for the flagged element. A third should keep one combination throughout, with two shells of the same element, and confirm a single entry under that GUID. Calling the method twice with the same set should still leave one entry per combination, which guards the branch that avoids a duplicate key.

@@ -1,7 +1,8 @@
 /*
  * Collects, for each shell element flagged OnlyUseEdgesConnectedToStorey, the edge force and
  * moment it carries from fake supports, scaled by -1, and files them by element GUID and then by
- * load-combination GUID. SaveLoadsFromFakeSupports and AddLineLoadsToDictionary do the same work.
+ * the GUID of that shell's own load combination. SaveLoadsFromFakeSupports and
+ * AddLineLoadsToDictionary do the same work.
  * A repeated call for the same element and combination passes the new load to the stored entry's
  * Add instead of replacing it. GetLoad reads the stored loads back.
  */
@@ -17,7 +18,8 @@
     public class FakeSupportsContainer
     {
         /// <summary>
-        /// Outer key is the element GUID and inner key the load-combination GUID; entries last for
+        /// Outer key is the element GUID and inner key the GUID of the load combination carried by
+        /// the shell that the load comes from; entries last for
         /// the container's lifetime and nothing here removes them.
         /// </summary>
         private readonly Dictionary<Guid, Dictionary<Guid, Forces3D>> fakeEdgeLoads = new Dictionary<Guid, Dictionary<Guid, Forces3D>>();
@@ -27,6 +29,10 @@
             AddLineLoadsToDictionary(plasticElements);
         }
 
+        /// <summary>
+        /// Loads of one element by load-combination GUID. There is one entry for each combination
+        /// among the element's flagged shells, also when they were all saved in a single call.
+        /// </summary>
         public Dictionary<Guid, Forces3D> GetLoad(Guid elementGuid)
         {
             // Returns null, not an empty dictionary, for elements that never had fake edge loads,
@@ -41,16 +47,8 @@
 
         public void AddLineLoadsToDictionary(PlasticElements plasticElements)
         {
-            // Every load stored in one call goes under the first shell's load combination;
-            // Guid.Empty remains only when there are no shells, and then the loop below has
-            // nothing to do.
-            Guid guid = Guid.Empty;
-            if (plasticElements.GetShellElements().Any())
-            {
-                PlasticShellElement shellElement = plasticElements.GetShellElements().First();
-                guid = shellElement.GetLoadCombination().Guid;
-            }
-
+            // The shells of one call may belong to different load combinations, so each load is
+            // stored under the combination of the shell it comes from.
             foreach (PlasticShellElement fakeShellSupport in plasticElements.GetShellElements()
                          .Where(x => x.OnlyUseEdgesConnectedToStorey))
             {
@@ -61,21 +59,27 @@
                     fakeShellSupport.GetFakeEdgeMomentAroundPoint(new Point3D())
                 ).Scale(-1);
 
-                if (!fakeEdgeLoads.ContainsKey(fakeShellSupport.GetElementGuid()))
-                {
-                    fakeEdgeLoads.Add(fakeShellSupport.GetElementGuid(), new Dictionary<Guid, Forces3D>());
-                }
+                StoreLoad(fakeShellSupport.GetElementGuid(), fakeShellSupport.GetLoadCombination().Guid, edgeLoad);
+            }
+        }
 
-                // A later call for the same element and combination reaches this branch instead of
-                // throwing on a duplicate key.
-                if (fakeEdgeLoads[fakeShellSupport.GetElementGuid()].ContainsKey(guid))
-                {
-                    fakeEdgeLoads[fakeShellSupport.GetElementGuid()][guid].Add(edgeLoad);
-                }
-                else
-                {
-                    fakeEdgeLoads[fakeShellSupport.GetElementGuid()].Add(guid, edgeLoad);
-                }
+        private void StoreLoad(Guid elementGuid, Guid loadCombinationGuid, Forces3D edgeLoad)
+        {
+            if (!fakeEdgeLoads.TryGetValue(elementGuid, out Dictionary<Guid, Forces3D> elementLoads))
+            {
+                elementLoads = new Dictionary<Guid, Forces3D>();
+                fakeEdgeLoads.Add(elementGuid, elementLoads);
+            }
+
+            // A later load for the same element and combination reaches this branch instead of
+            // throwing on a duplicate key.
+            if (elementLoads.TryGetValue(loadCombinationGuid, out Forces3D storedLoad))
+            {
+                storedLoad.Add(edgeLoad);
+            }
+            else
+            {
+                elementLoads.Add(loadCombinationGuid, edgeLoad);
             }
         }
     }
